Switching between the staff scheduling and patient assignment screens carries on even when the shell or the content view fails to open or the navigation is refused. The shared shift selector is then still pulled out of the region it is in, and subscribers are told that the new screen is showing when it is not. A switch that does not get as far as showing its content should stop there, leave the shift selector in place and announce nothing. Successful switches must behave as today, including the announcement when only the shift selector cannot be placed.

Both public methods chain three Prism requests: the shell into ContentRegion, the content view into a region of that shell, then ShiftSelector into the shell's work-shift region. Each step starts in the callback of the step before. The lambdas take a parameter called result or innerResult, but neither is ever read. The code treats "the request has finished" as "the view is shown", and those are different things in Prism, which calls the same callback for a navigation that was vetoed or that failed, with a Result that is not true.

The harm comes from what sits at the end of the chain. Before the last request, RemoveSharedViewFromRegion takes the one ShiftSelector instance out of whatever region holds it, and after that request SystemSetupNavigationEvent goes out with the content name. Both happen today whatever became of the first two steps. The shell view models call these methods to move from one screen to the other, so the region that loses its selector is typically the one on the screen the user is still looking at.

Take a user on the patient assignment screen who calls up staff scheduling, where the active view refuses to be left. The ContentRegion request calls back with Result false. Under the present lines the code goes on to request ManageStaffView in ManageStaffContentRegion. If that shell was opened earlier, its regions probably still exist, so the view may well load out of sight. ShiftSelector is then detached from the patient assignment screen, and "ManageStaffView" is published although patient assignment is still up. Under the new lines the false result ends the chain at the first callback: no second request, no detaching, no event.

The second case is a shell that loads while its content does not, say because PatientAssignment throws while it is being created. Today innerResult carries the failure, the selector is moved anyway and "PatientAssignment" is announced. With the new lines the shell is visible, but the selector stays in its old region and nothing is published. That leaves a half-opened screen, which I accept: I have no dependable way back to the previous shell from here, and announcing content that never appeared would be worse than silence.

I put the check in one private extension method, NavigateAndThen, which makes a request and runs the next step only if Result is true. The obvious alternative is an if at the top of each lambda, but that means four copies of the same test in code that is already deeply nested, and turning two expression lambdas into blocks. I also considered folding both public methods into one routine that takes the region and view names. It would remove more repetition, but it would rewrite lines that have nothing to do with the fault. As an extension method the call keeps its present shape, so the region names and URIs stay where a reader expects them.

Result is a nullable bool in the Prism versions I know, so I compare with "!= true" rather than negating it. That way an undetermined value counts as not shown, and the expression would also compile against a plain bool. I don't rethrow or report result.Error: these methods return void and are silent about failures today, and changing that is a separate decision.

The last request deliberately keeps calling RequestNavigate directly. By the time it runs, the shell and the content view have both been shown, and the event carries the content URI, not anything about the selector. If ShiftSelector cannot be placed, the announcement is still true, and withholding it would leave subscribers on the previous screen's name. So it goes out whatever the third result is, as it does now. The header comment says the event follows once the selector is placed, which is not quite what happens, so I correct that wording and put the reason beside the publishing line.

One thing needs checking against the running application. The content region has to be registered by the time the shell's callback runs. If it came into being later, the content request would report failure for an unknown region, and an event that goes out today would stop. The existing comment says the inner names exist once the shell view is loaded, and Prism refreshes its regions when they are looked up, so I expect this to hold, but a first visit to each screen is the case to try.

Tests should use a fake region manager whose callbacks return chosen results. With the first result false, only the ContentRegion request may be recorded, with no event. With the second false, exactly two requests, the selector still in its original region, and no event. With all three true, three requests in order and one event carrying "ManageStaffView" or "PatientAssignment". With only the third false, the event must still arrive. Each case belongs on both public methods, since each spells out its own chain.

@@ -3,8 +3,10 @@
  * announce which screen is shown. Each method runs three steps in a chain, each started from the
  * completion callback of the one before: load the shell into "ContentRegion", load the content
  * view into a region inside that shell, then load "ShiftSelector" into the shell's work-shift
- * region. Before that last step the helper detaches any ShiftSelector already in a region. When it
- * is placed, a SystemSetupNavigationEvent carries the content URI string to subscribers.
+ * region. Before that last step the helper detaches any ShiftSelector already in a region. When the
+ * last request completes, a SystemSetupNavigationEvent carries the content URI string to subscribers.
+ * The chain ends early when the shell or the content view is not shown: ShiftSelector then stays in
+ * the region it is in, and no event is published.
  */
 using System;
 using System.Linq;
@@ -18,18 +20,20 @@
     {
         /// <summary>
         /// The inner region names exist only once the shell view is loaded, which is why each
-        /// request is made from the outer request's callback rather than in sequence.
+        /// request is made from the outer request's callback rather than in sequence. The outer request
+        /// must also have succeeded: inner regions left from an earlier visit can still accept views
+        /// while another screen is on display.
         /// </summary>
         public static void NavigateToStaffScheduling(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             var contentDisplayUri = new Uri("ManageStaffView", UriKind.Relative);
 
-            regionManager.RequestNavigate("ContentRegion",
+            regionManager.NavigateAndThen("ContentRegion",
                                           new Uri("ManageStaffShell", UriKind.Relative),
-                                          result =>
-                                              regionManager.RequestNavigate("ManageStaffContentRegion",
+                                          () =>
+                                              regionManager.NavigateAndThen("ManageStaffContentRegion",
                                                                             contentDisplayUri,
-                                                                            innerResult => {
+                                                                            () => {
                                                                                 // ShiftSelector is exported as a shared part, so the
                                                                                 // same instance is reused. It has to leave its old
                                                                                 // region before it can be placed in the new one.
@@ -37,6 +41,8 @@
 
                                                                                 regionManager.RequestNavigate("ManageStaffWorkShiftRegion",
                                                                                               new Uri("ShiftSelector", UriKind.Relative),
+                                                                                              // The content view is shown by now, so it is announced
+                                                                                              // whether or not ShiftSelector could be placed.
                                                                                               navigationResult => eventAggregator.GetEvent<Ascom.Unite.Presentation.Common.CompositeEvents.SystemSetupNavigationEvent>().Publish(contentDisplayUri.OriginalString));
                                                                             }));
         }
@@ -45,17 +51,36 @@
         {
             var contentDisplayUri = new Uri("PatientAssignment", UriKind.Relative);
 
-            regionManager.RequestNavigate("ContentRegion",
+            regionManager.NavigateAndThen("ContentRegion",
                                           new Uri("PatientAssignmentShell", UriKind.Relative),
-                                          result =>
-                                              regionManager.RequestNavigate("PatientAssignmentContentRegion",
+                                          () =>
+                                              regionManager.NavigateAndThen("PatientAssignmentContentRegion",
                                                                             contentDisplayUri,
-                                                                            innerResult => {
+                                                                            () => {
                                                                                 RemoveSharedViewFromRegion(regionManager, typeof(ShiftSelector));
 
                                                                                 regionManager.RequestNavigate("PatientAssignmentWorkShiftRegion", new Uri("ShiftSelector", UriKind.Relative),
                                                                                                                       navigationResult => eventAggregator.GetEvent<Ascom.Unite.Presentation.Common.CompositeEvents.SystemSetupNavigationEvent>().Publish(contentDisplayUri.OriginalString));
                                                                             }));
+        }
+
+        /// <summary>
+        /// Requests one navigation and runs the next step only when the view is shown. Prism uses the
+        /// same callback for a vetoed or failed navigation, so being called back is not enough.
+        /// </summary>
+        private static void NavigateAndThen(this IRegionManager regionManager, string regionName, Uri viewUri, Action next)
+        {
+            regionManager.RequestNavigate(regionName,
+                                          viewUri,
+                                          result => {
+                                              // Result is nullable; anything but true counts as not shown.
+                                              if (result.Result != true)
+                                              {
+                                                  return;
+                                              }
+
+                                              next();
+                                          });
         }
 
         /// <summary>
